The focus log cannot explain why focus on a multiview screen did not move, or why its on-screen timers never ran. Several paths give up silently: an Invalid focus, Control mode, an open popup, a state change in progress, a wrong key on the add-view button. Other messages mislead. Both timer expiries read the same, device rotation logs under the layout-change name, and leaving the add-view button reports the wrong target. Make the log state each outcome, its cause and the relevant focus state. Focus behaviour, events, timers and speech must stay as they are; only log text changes.

I start from what someone reading the log needs. Focus trouble on a multiview screen usually takes one of two forms: focus is somewhere unexpected, or the highlight, timeout or speech never comes. For the first I need the old and new values on record. For the second I need the reason a path stopped. The present lines do reasonably when everything proceeds and poorly when something is skipped, because most of the skips are bare returns or conditions with no alternative branch.

SetFocus is the first case. When it is given Invalid it returns without a word, so a caller that passes a bad value leaves no trace. When the screen is already focused it logs "Same. Do nothing.", which is not true of the method as a whole: StartFocusTimer still runs below, and the comment there says that re-applying focus re-arms the timers and repeats the announcement. When the screen really changes, nothing records the transition, even though prevFocusScreen and currFocusScreen are both at hand.

There is a third outcome in SetFocus that is easy to miss. If the focus name does not parse as an MVScreenPosition, which is probably what happens for AddViewButton, currFocus moves while currFocusScreen stays. From then on the two fields disagree on purpose. ModeControl and UIControl both read the screen through GetCurrentFocus, so a reader comparing their view with the focus log benefits from a message saying that the last screen is kept.

The timers are the next gap. StartFocusTimer returns silently in Control mode, and that one return suppresses the time-in event, the timer and the speech together. It also skips the time-in event on a PIP change, and the timer on the add-view button, again without saying so. StartFocusTimerToHide has the same bare return. I want each of these to say which piece was left out, since a missing highlight and a missing announcement are different symptoms.

The expiry handlers have a plainer defect. Both OnFocusTimerExpired and OnToHideFocusTimerExpired log "FocusTimer Expired" with the current focus. With focus on Screen2, the present log shows "FocusTimer Expired [Screen2]" for the first stage and exactly the same text for the second. With the new lines the second stage reads "Hide Focus Timer Expired [Screen2]", which also matches the wording already used when that timer starts. The first message keeps its text, so anybody searching for it still finds the first stage, and now only that one.

The add-view button message is wrong rather than vague. On the return key it prints memorizedFocusScreen as the next focus, but the return target is kept in addViewReturnFocus, which SetFocus fills with every focus other than the button. Suppose addViewReturnFocus is Screen2, the return key is Left and memorizedFocusScreen is Invalid. Today the line says Curr[AddViewButton] -> Next[Invalid], which looks like a failure. The new line says Next[Screen2], which is the stored return target.

On the same button, any key other than addViewReturnKey is dropped silently. From outside that looks like a dead remote. I log the ignored key along with the key that would have worked. Having the expected key in the message matters, because the stored key may well date from an earlier visit to the button, and a stale value there is hard to suspect when all the log shows is that nothing happened.

Apart from a ReservePIP request with a stored switchedScreen, which moves focus there directly, OnChangeStatus decides focus on PostCondition only if the destination is not in control mode and no popup is up. If that fails, the method finishes quietly and a ChangeFocus carried by the request is lost with it. I add a final branch that names the cause, the request reason and the ChangeFocus value. It tests control mode first, in the same order as the condition, so the popup type is only read when the popup is what stopped the update.

The same method clears memorizedFocusScreen whenever src and dest differ. That is deliberate, but it does away with a remembered return screen, and a later key press then probably resolves differently from what the user expects. I log it only when there was something to lose. Reporting an Invalid value being replaced by Invalid on every transition would add noise without information.

OnChangeMode re-applies focus only when there is no popup and the state machine is not mid-change. I give the failing case a message carrying both values. I leave the existing condition exactly as it stands rather than lifting both reads into locals above it, because today the second read is skipped when a popup is present. The additional reads happen only on the path that already does nothing. I take these getters to be free of side effects, as their use in conditions suggests, though that is worth a quick check.

Two smaller corrections belong to the same purpose. GetNextFocusForDeviceRotate logs itself as GetNextFocusForLayoutChange, which sends the reader to the wrong method; it gets its own name, plus the focused screen it may end up returning. PlayTTS logs currFocus while speaking about currFocusScreen, and does not say which of the two notifications it picks. I read IsScreenEmpty once into a local, log it with the screen, and branch on that same value, so the log cannot disagree with the choice.

Several of the skip messages need the same handful of fields, so I put them into one private method that formats current focus, current and previous screen, memorized screen, add-view return target and mode. Spelling them out at each site would invite exactly the kind of drift seen in the add-view message. Messages about a normal outcome stay short and print just what they concern. I stay with FSLogger.Error, since the surrounding focus messages use that level and a mixed level could hide half the story under a filter.

Volume is the natural worry with more logging. Each new message is tied to one focus request, one timer expiry, one key press or one transition, and none sits in a loop, so the cost is a line or two per user action. The snapshot string is built only on the paths that log it. None of the messages dereferences currentState, so a transition or mode change that comes before any layout is known cannot start failing because of the diagnostics.

As for checks, the main thing to pin down is that behaviour is untouched: the same events with the same arguments for a changed screen, an unchanged screen, a PIP change, Control mode and the add-view button. If the logger can be captured, I would also assert that the two expiries yield different text, that leaving the button names the return focus, and that a PostCondition under a popup yields one message with the popup type and no focus change.

@@ -218,6 +218,7 @@
         {
             if (focus == MVLayoutFocus.Invalid)
             {
+                FSLogger.Error($"SetFocus ignored. Requested focus is Invalid. {GetFocusSnapshot()}");
                 return;
             }
 
@@ -228,7 +229,7 @@
                 addViewReturnFocus = focus;
             }
 
-            FSLogger.Error($"SetFocus[{focus}] isPIPChange:[{isPIPChange}]");
+            FSLogger.Error($"SetFocus[{focus}] Curr[{currFocus}] CurrScreen[{currFocusScreen}] isPIPChange:[{isPIPChange}]");
 
             currFocus = focus;
 
@@ -236,12 +237,13 @@
             {
                 if (currFocusScreen == resultEnum)
                 {
-                    FSLogger.Error("Same. Do nothing.");
+                    FSLogger.Error($"Focus screen is unchanged [{currFocusScreen}]. No change event.");
                 }
                 else
                 {
                     prevFocusScreen = currFocusScreen;
                     currFocusScreen = resultEnum;
+                    FSLogger.Error($"Focus screen changed. Prev[{prevFocusScreen}] -> Curr[{currFocusScreen}]");
                     Singleton<AppAllocatorControl>.GetInstance().SetFocusedScreenPosition(currFocusScreen);
                     OnChangeFocus?.Invoke(prevFocusScreen, currFocusScreen);
 
@@ -251,6 +253,11 @@
                     OnSoundDistributionChangeFocus?.Invoke(prevFocusScreen, currFocusScreen);
                 }
             }
+            else
+            {
+                // From here on currFocus and currFocusScreen differ on purpose.
+                FSLogger.Error($"Focus[{focus}] is not a screen. Keep CurrScreen[{currFocusScreen}]");
+            }
 
             // Runs even when the screen did not change, so re-applying the current focus re-arms
             // the timers and repeats the spoken announcement.
@@ -293,10 +300,18 @@
         /// </summary>
         void StartFocusTimer(bool isPIPChange)
         {
-            if (currentMode == MVMode.Control) return;
+            if (currentMode == MVMode.Control)
+            {
+                FSLogger.Error($"FocusTimer, time-in event and TTS are skipped in Control mode. {GetFocusSnapshot()}");
+                return;
+            }
             if (!isPIPChange)
             {
                 FocusOnScreenTimein?.Invoke(currFocus);
+            }
+            else
+            {
+                FSLogger.Error($"Time-in event is skipped by PIP change [{currFocus}]");
             }
 
             if (currFocus != MVLayoutFocus.AddViewButton)
@@ -308,10 +323,18 @@
                 focusTimer.Start();
                 PlayTTS();
             }
+            else
+            {
+                FSLogger.Error($"FocusTimer and TTS are not started for [{currFocus}]");
+            }
         }
         void StartFocusTimerToHide()
         {
-            if (currentMode == MVMode.Control) return;
+            if (currentMode == MVMode.Control)
+            {
+                FSLogger.Error($"Hide Focus Timer is skipped in Control mode. {GetFocusSnapshot()}");
+                return;
+            }
             FSLogger.Error($"Hide Focus Timer Started [{currFocus}]");
             focusTimerToHide.Start();
         }
@@ -327,7 +350,11 @@
         /// </summary>
         bool OnFocusTimerExpired(object source, Timer.TickEventArgs e)
         {
-            if (currentMode == MVMode.Control) return false;
+            if (currentMode == MVMode.Control)
+            {
+                FSLogger.Error($"FocusTimer expiry is ignored in Control mode. {GetFocusSnapshot()}");
+                return false;
+            }
             FSLogger.Error($"FocusTimer Expired [{currFocus}]");
             FocusOnScreenTimeout?.Invoke(currFocus);
             // Starts the second 7 s stage, after which FocusOnScreenTimeoutToHide fires.
@@ -340,20 +367,35 @@
 
         bool OnToHideFocusTimerExpired(object source, Timer.TickEventArgs e)
         {
-            if (currentMode == MVMode.Control) return false;
-            FSLogger.Error($"FocusTimer Expired [{currFocus}]");
+            if (currentMode == MVMode.Control)
+            {
+                FSLogger.Error($"Hide Focus Timer expiry is ignored in Control mode. {GetFocusSnapshot()}");
+                return false;
+            }
+            FSLogger.Error($"Hide Focus Timer Expired [{currFocus}]");
             FocusOnScreenTimeoutToHide?.Invoke(currFocus);
             return false;
         }
 
         /// <summary>
+        /// Focus bookkeeping as one line of text, for log messages about a focus update or a timer
+        /// that is skipped.
+        /// </summary>
+        string GetFocusSnapshot()
+        {
+            return $"Curr[{currFocus}] CurrScreen[{currFocusScreen}] PrevScreen[{prevFocusScreen}]" +
+                $" Memorized[{memorizedFocusScreen}] AddViewReturn[{addViewReturnFocus}] Mode[{currentMode}]";
+        }
+
+        /// <summary>
         /// Announces the focused screen, using the empty-screen message when ScreenListManager
         /// reports no content at currFocusScreen.
         /// </summary>
         void PlayTTS()
         {
-            FSLogger.Error($"PlayTTS currFocus : [{currFocus}]");
-            if (Singleton<ScreenListManager>.GetInstance().IsScreenEmpty(currFocusScreen))
+            bool isEmptyScreen = Singleton<ScreenListManager>.GetInstance().IsScreenEmpty(currFocusScreen);
+            FSLogger.Error($"PlayTTS currFocus : [{currFocus}] screen:[{currFocusScreen}] isEmptyScreen:[{isEmptyScreen}]");
+            if (isEmptyScreen)
             {
                 Singleton<TTSControl>.GetInstance().NotifyEmptyScreenFocused(currentState, currFocusScreen);
             }
@@ -565,7 +607,7 @@
         /// </summary>
         MVLayoutFocus GetNextFocusForDeviceRotate(MVState src, MVState dest, string action)
         {
-            FSLogger.Error("GetNextFocusForLayoutChange : " + src.Name + " " + dest.Name + " : action : " + action);
+            FSLogger.Error("GetNextFocusForDeviceRotate : " + src.Name + " " + dest.Name + " : action : " + action + " curFocusScreen: " + currFocusScreen);
 
             if (dest.IsOneScreen())
             {
@@ -737,6 +779,10 @@
                 // the old layout.
                 if (src != dest)
                 {
+                    if (memorizedFocusScreen != MVScreenPosition.Invalid)
+                    {
+                        FSLogger.Error($"Memorized Screen {memorizedFocusScreen} is dropped by state change.");
+                    }
                     memorizedFocusScreen = MVScreenPosition.Invalid;
                 }
 
@@ -772,6 +818,15 @@
                         MVLayoutFocus focus = GetNextFocus(src, dest, requestInfo.Reason, requestInfo.Action);
                         SetFocus(focus, isPIPChange);
                     }
+                }
+                else
+                {
+                    // Same order as the condition above, so the popup type is read only when the
+                    // popup is what stopped the update.
+                    string cause = dest.IsControlMode()
+                        ? "Destination is Control mode"
+                        : $"Popup[{Singleton<PopupControl>.GetInstance().GetCurrentPopupType()}] is shown";
+                    FSLogger.Error($"Focus is not updated. {cause}. reason:[{requestInfo.Reason}] changeFocus:[{requestInfo.ChangeFocus}] {GetFocusSnapshot()}");
                 }
             }
         }
@@ -803,6 +858,12 @@
                     {
                         SetFocus(currFocus);
                     }
+                    else
+                    {
+                        PopupType popupType = Singleton<PopupControl>.GetInstance().GetCurrentPopupType();
+                        bool isChangingStatus = Singleton<StateMachineControl>.GetInstance().IsChangingStatus();
+                        FSLogger.Error($"Focus is not re-applied on [{cur}]. popup:[{popupType}] isChangingStatus:[{isChangingStatus}] {GetFocusSnapshot()}");
+                    }
                     break;
             }
             currentMode = cur;
@@ -901,8 +962,12 @@
             {
                 if (index == addViewReturnKey)
                 {
-                    FSLogger.Error($"MoveFocusByKeyEvent[{index}] Curr[{currFocus}] -> Next[{memorizedFocusScreen}]. Return focus to Screen.");
+                    FSLogger.Error($"MoveFocusByKeyEvent[{index}] Curr[{currFocus}] -> Next[{addViewReturnFocus}]. Return focus to Screen.");
                     FocusBackFromAddViewButton();
+                }
+                else
+                {
+                    FSLogger.Error($"MoveFocusByKeyEvent[{index}] is ignored on [{currFocus}]. Return key is [{addViewReturnKey}]");
                 }
             }
             else if (!currentState.IsUltraWideMode() && memorizedFocusScreen != MVScreenPosition.Invalid &&
